UpdateDealAccessories and DeleteDealAccessories each carry their own copy of the same data-layer sequence. Each gets a connection from a new csGlobal, sets the SQL, calls UpdateDataVistaDB and copies a non-empty error into ErrorReturn. The two copies differ only in which SQL property they read. Any later change to how these statements are run has to be made twice, and the two could drift apart without anyone noticing. I want both methods to share one path for running a non-query statement. What callers see must not change: error handling, DataOut and the property values stay exactly as they are.

Today UpdateDealAccessories reads ReturnUpdateDealAccessoriesSQL into sqlStr. It then builds a csGlobal and a PrilaNia.csData, assigns clsGlobs.Conn to ConnVistaDB, sets SQL and calls UpdateDataVistaDB. If clsData.ErrorReturn is not empty, it copies that text into this.ErrorReturn, and it finally nulls clsData. DeleteDealAccessories does the same thing line for line, except that it starts from ReturnDeleteDealAccessoriesSQL. Apart from that property name, the two bodies are identical. That is what I want to remove.

I will pull the shared sequence into one private method on the class, ExecuteUpdateDataVistaDB, which takes the SQL text. Both public methods then shrink to a single call that passes their own Return...SQL property. The method has to be an instance method, not static, because it writes to this.ErrorReturn exactly as the current bodies do. I keep the same guard, so an empty error string from the data layer leaves any earlier ErrorReturn alone. That matters because nothing in the class ever clears the message.

The code also suggests a larger option: one helper for every action method, including the three selects and the insert. I am not doing that here. The selects call FillDataTableVistaDB and then keep the returned table, sometimes reading column values into properties. The insert calls InsertDataVistaDB and reads AccessoryID back from the last row. A shared helper for all of them would need flags or callbacks to choose the data-layer call and the post-processing. That would make them harder to read, not simpler. Update and delete are the only pair where the whole body is the same apart from the SQL, so the extraction is exact and adds no branching.

Timing of the SQL read stays the same. Each method still evaluates its Return...SQL property when it is called, because the property is now evaluated as the argument at that moment. So AccessoryID, DealID and the other properties must still be set before the call. The SQL text is unchanged: AccessoryID 42 still produces a delete ending in WHERE AccessoryID = 42, passed to UpdateDataVistaDB just as before.

Neither method touches dtDataOut now, and the helper does not either. The UpdateDealAccessories summary says nothing is read back and DataOut is unchanged, and that stays true. The DeleteDealAccessories summary says the delete uses "the same UpdateDataVistaDB call as updates". That becomes literally true in the code, so I reword it to name the shared method while keeping the note that the other properties remain set.

Two examples. First, a delete with AccessoryID 42 where the data layer reports no error. Both before and after, UpdateDataVistaDB runs "Delete FROM tblDealAccessories WHERE AccessoryID = 42", ErrorReturn keeps whatever it held before (say ""), and DataOut keeps its previous table. Second, an update where the data layer returns the message "locked". The current code sets ErrorReturn to "locked" through the property setter. The new code does the same inside the helper through the same setter, and then the public method returns.

There are no new edge cases. A failure inside csGlobal or csData construction would propagate the same way, since the helper creates them in the same order. Exceptions from UpdateDataVistaDB, if any, also escape unchanged, because the helper adds no try block, just as the original bodies had none. The public names UpdateDealAccessories and DeleteDealAccessories keep their signatures, so no caller needs to change. The Return...SQL properties are untouched.

A test should pin the behaviour that is easy to break in a refactor like this. Set ErrorReturn to a marker string and run an update that succeeds: the marker must survive, because an empty data-layer error must not overwrite it. Set DataOut to a known table and run update and delete: the same table must still be there afterwards. Finally, check that a data-layer error reaches ErrorReturn for both the update path and the delete path.

@@ -234,6 +234,26 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// Runs sqlStr through UpdateDataVistaDB on a connection from a fresh csGlobal and copies a
+        /// non-empty error message into ErrorReturn. DataOut is not touched.
+        /// </summary>
+        private void ExecuteUpdateDataVistaDB(string sqlStr)
+        {
+            csGlobal clsGlobs = new csGlobal();
+            PrilaNia.csData clsData = new PrilaNia.csData();
+
+            clsData.ConnVistaDB = clsGlobs.Conn;
+            clsData.SQL = sqlStr;
+            clsData.UpdateDataVistaDB();
+
+            if (clsData.ErrorReturn != "")
+            {
+                this.ErrorReturn = clsData.ErrorReturn;
+            }
+
+            clsData = null;
+        }
+        /// <summary>
         /// Copies the matching row into the properties. Only the first row is read, and a missing
         /// row leaves every property as it was.
         /// </summary>
@@ -342,20 +362,7 @@
         /// </summary>
         public void UpdateDealAccessories()
         {
-            string sqlStr = ReturnUpdateDealAccessoriesSQL;
-            csGlobal clsGlobs = new csGlobal();
-            PrilaNia.csData clsData = new PrilaNia.csData();
-
-            clsData.ConnVistaDB = clsGlobs.Conn;
-            clsData.SQL = sqlStr;
-            clsData.UpdateDataVistaDB();
-
-            if (clsData.ErrorReturn != "")
-            {
-                this.ErrorReturn = clsData.ErrorReturn;
-            }
-
-            clsData = null;
+            ExecuteUpdateDataVistaDB(ReturnUpdateDealAccessoriesSQL);
         }
         /// <summary>
         /// Runs the insert text through InsertDataVistaDB. When that succeeds, it reads the table
@@ -396,25 +403,13 @@
             clsData = null;
         }
         /// <summary>
-        /// Removes the row whose AccessoryID matches by using the same UpdateDataVistaDB call as
-        /// updates. The other properties stay set, so a later insert would write them again.
+        /// Removes the row whose AccessoryID matches through ExecuteUpdateDataVistaDB, the same
+        /// path UpdateDealAccessories uses. The other properties stay set, so a later insert would
+        /// write them again.
         /// </summary>
         public void DeleteDealAccessories()
         {
-            string sqlStr = ReturnDeleteDealAccessoriesSQL;
-            csGlobal clsGlobs = new csGlobal();
-            PrilaNia.csData clsData = new PrilaNia.csData();
-
-            clsData.ConnVistaDB = clsGlobs.Conn;
-            clsData.SQL = sqlStr;
-            clsData.UpdateDataVistaDB();
-
-            if (clsData.ErrorReturn != "")
-            {
-                this.ErrorReturn = clsData.ErrorReturn;
-            }
-
-            clsData = null;
+            ExecuteUpdateDataVistaDB(ReturnDeleteDealAccessoriesSQL);
         }
     }
 }
